The gradient fade colour for a beverage is always made by taking the same fixed amount of luminance, 95 on a 0 to 255 scale, off the beverage's own colour. That suits pale beverages, but anything already dark loses all its colour and fades to plain black. Callers should be able to say how strongly a beverage colour is darkened, on that same 0 to 255 scale, so that dark beverages can keep a recognisable hue. Callers that state no amount must get exactly the colours they get today, and the lighter colour must not be affected by the amount.

GenerateBeverageColor produces the two ends of a gradient from one packed RGB value. With lighter set, it returns the unpacked bytes as they are. Otherwise it converts them to hue, saturation and luminance, takes 95 / 255.0 off the luminance with a floor of 0, and goes on with the reduced value. The 95 is a literal in the middle of the method, and the comment above it calls the amount arbitrary, so a caller has no say in it.

The weakness lies in subtracting a constant from a value that may be smaller than that constant. Any colour whose luminance is 95 / 255 or less ends on the floor, and luminance 0 is black whatever the hue and saturation were. Two different dark browns therefore get the same fade end. The floor itself is right, since a negative luminance makes no sense; what is missing is a way to ask for a gentler step.

Take 0x3C2010, which is red 60, green 32, blue 16. Its luminance is 38 / 255, so today the subtraction gives a negative number, the floor makes it 0, and the fade colour is black. If a caller can ask for 20 instead, the luminance becomes 18 / 255 with hue and saturation untouched, and the result is 28, 15, 8: clearly darker, still brown. A mid-tone such as 0xC08040 has luminance 128 / 255 and drops to 33 / 255 with the present amount, giving 50, 33, 16. That has to stay the result when no amount is given, while asking for 40 gives 132, 88, 44.

I considered making the step proportional to the luminance, which would rescue dark colours without any new input. That would alter every fade colour already on screen, including the pale ones the fixed step suits, and nobody could opt out. The existing comment also weighs using a set alpha and rejects it because it does not change colours the way darkening does. So I keep the subtraction and let the caller choose its size.

For the shape of it, I prefer a second overload with a third argument over an optional parameter on the existing method. The two-argument signature stays exactly as it is, so code compiled against it keeps working too, and it simply forwards the present amount, now held in a named constant. Only one body does the work, so the two entry points cannot drift apart.

The amount is a byte. The scale is 0 to 255 already, so the type states the range and rules out negative amounts, which would otherwise raise the luminance and could push it past 1. No range check is needed then. A literal such as 20 converts by itself; a caller holding an int has to cast. An amount of 255 always reaches black, and 0 should give back the input colour, apart from whatever rounding the trip through HSL might bring. When the lighter colour is requested the method returns before the amount is looked at, and the parameter's documentation should say so.

Two comments need care. The one before the early return speaks of an arbitrary amount and refers to alpha as "the 3rd parameter", which would now point at the wrong thing, since the third parameter of this method becomes the darkening amount. The one beside the subtraction mentions 95 by number, and that number moves to the constant. The arithmetic is unaffected: a byte of 95 divided by 255.0 is the same double as the literal expression, so the default path gives identical results.

Tests should pin the default first: 0xC08040 without an amount gives 50, 33, 16, and so does an explicit 95. Then 0x3C2010 gives black by default and 28, 15, 8 with 20. One case should show that the lighter colour is the same for amounts 0 and 255, and another that 0 on the darker path returns the input for a few colours, including a grey, where saturation is 0.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class ColorCreator
     {
+        /// <summary>
+        /// The lumens (on a 0 to 255 scale) taken off a beverage color to get its gradient fade
+        /// color when the caller does not choose an amount
+        /// </summary>
+        private const byte DefaultDarkenLumens = 95;
+
         /// <summary>
         /// Generates the color.
         /// </summary>
@@ -47,6 +53,26 @@
         /// <returns>The corresponding Color</returns>
         public static Color GenerateBeverageColor(long input, bool lighter)
         {
+            return GenerateBeverageColor(input, lighter, DefaultDarkenLumens);
+        }
+
+        /// <summary>
+        /// Converts a packed RGB value to an RGB Gradient, darkening the fade color by a chosen amount
+        /// </summary>
+        /// <param name="input">
+        ///     The packed RGB value.  Note that's this long because we want to treat it as a uint
+        /// </param>
+        /// <param name="lighter">
+        ///     Whether or not we should create the lighter color.  
+        ///     If not then create a darker color (the gradient fade color)
+        /// </param>
+        /// <param name="darkenLumens">
+        ///     The lumens to take off the darker color, where 0 keeps the color and 255 always gives
+        ///     black.  Ignored for the lighter color.
+        /// </param>
+        /// <returns>The corresponding Color</returns>
+        public static Color GenerateBeverageColor(long input, bool lighter, byte darkenLumens)
+        {
             // The alpha value is never used below; both branches return an opaque colour from
             // FromRgb.
             var alpha = (byte)(lighter ? 190 : 100);
@@ -58,17 +84,16 @@
             var second = (byte)Math.DivRem(remainder2, (long)Math.Pow(2, 8), out remainder1);
             var third = (byte)(remainder1 % 256);
 
-            // For light colors, return the RGB values, but for dark colors darken the colors by an 
-            // arbitratry amount.  Using a set alpha (the 3rd parameter) would probably be cleaner
-            // but doesn't actually change the colors the same way darkening does, especially in very
-            // light colors
+            // For light colors, return the RGB values, but for dark colors darken the colors by the
+            // requested amount.  Using a set alpha would probably be cleaner but doesn't actually
+            // change the colors the same way darkening does, especially in very light colors
             if (lighter) return Color.FromRgb(first, second, third);
 
             var hsl = RgbToHsl(first, second, third);
             double h = hsl.Item1, s = hsl.Item2; var l = hsl.Item3;
-            // RgbToHsl returns l between 0 and 1, so the 95 is scaled from the 0 to 255 range
-            // before it is subtracted.
-            l = Math.Max(l - 95 / 255.0, 0);    // Decrease lumens by 95
+            // RgbToHsl returns l between 0 and 1, so the lumens are scaled from the 0 to 255 range
+            // before they are subtracted. Colors darker than the requested amount end up black.
+            l = Math.Max(l - darkenLumens / 255.0, 0);
             var rgb = HslToRgb(h, s, l);
             first = rgb.Item1;
             second = rgb.Item2;
